The plane shader's only repeating mode, Repeat 2, starts the ramp over at every Distance, so the colour jumps from the end of the ramp to its start. It also works on the absolute distance, so the bands reverse direction at the plane. Please support two more Repeat values. Repeat 3 should run the ramp forwards and backwards in turn, with no jump. Repeat 4 should restart the ramp but keep one direction through the plane. With a Distance of 0 or less, both should give the start colour. Results for the existing modes 0, 1 and 2 must not change.

The part of ColourPoint that matters here turns a signed distance into a key between 0 and 1, and the key then picks the colour. Today that step is spread over three pieces: a clamp that runs only for Repeat 0, a general key computed as the absolute distance over planetMaxDistance, and a second computation that overwrites that key when Repeat is 2. A separate test for Repeat 1 later restores the existing colour outside the range.

Repeat 2 is the only mode that produces bands, and it has two properties a user cannot avoid. It keeps only the fractional part of the absolute distance over Distance, so the key climbs towards 1 and then drops to 0 at every multiple of Distance. On a ramp whose first and last colours differ, that shows up as a hard line.

The second property comes from Math.Abs. Because the sign is gone before the fraction is taken, the pattern is reflected at the plane: the ramp runs away from it on both sides. For anyone reading the bands as height or depth, the same colour order means rising on one side and falling on the other.

Some numbers with Distance 10 make this concrete. Under the present lines, Repeat 2 gives 0.99 at distance 9.9, 0 at 10 and 0.01 at 10.1, so the jump at 10 is nearly the full ramp. At distance 4 and at distance -4 it gives 0.4 both times, which is the reflection.

Repeat 3 and Repeat 4 have no meaning of their own today. They skip the clamp and the Repeat 2 branch, so the key is just the absolute distance over Distance, held at 1. Distance 14 with Distance 10 gives key 1, as does every point further out. Giving those two values a meaning therefore changes the result for a shader that already carries one of them. That is the one difference an existing caller could notice. Probably nothing sets them, but it is worth checking wherever the shader is filled in.

For Repeat 3 I treat two lengths as one lap: a forward band followed by a backward one. The absolute distance over length, taken modulo 2, gives a position in the lap between 0 and 2, and anything above 1 is folded back by subtracting it from 2. With length 10, distance 4 gives 0.4, 14 gives 0.6 and 24 gives 0.4 again. Around 10 the keys are 0.99, 1 and 0.99, so neighbouring bands meet in the same colour.

Using the absolute value is right for this mode. A ramp that goes back and forth is symmetric about the plane anyway, and at distance 0 the key is 0 from either side, so there is no jump at the plane either. Keeping the sign would lead to the same keys with more care needed over the remainder of a negative number, since that remainder keeps the sign of the dividend.

For Repeat 4 the sign has to survive, so I take distance over length and subtract its floor. Floor rounds towards negative infinity, which is what keeps the direction the same on both sides. Distance -4 with length 10 is -0.4 minus -1, so the key is 0.6 where Repeat 2 gives 0.4. Distance 25 gives 0.5, the same as Repeat 2, because the two agree on positive distances apart from possible rounding in the last digits.

Repeat 4 still jumps at each multiple of Distance, and the plane itself is one of those multiples: -0.1 gives 0.99 and 0.1 gives 0.01. That follows from wanting a restart with a fixed direction, and it makes the plane one more band boundary. Someone who wants no jump picks Repeat 3. I see no sense in folding both wishes into one mode, because a ramp with different end colours cannot both restart and stay continuous.

I could add two more if blocks after the Repeat 2 one, each overwriting the key again. That would leave five modes spread over a clamp, a default and three overrides, and a reader would have to run them in order to learn what each mode does. I prefer to move the whole mapping into one method, RampKey, where each repeating mode has its own branch and the final limit to the range 0 to 1 is written once. ColourPoint then only asks for the key.

Moving the old modes must not alter them, so I keep their arithmetic as it is. The clamp uses the same two comparisons, and Repeat 2 uses the same subtraction and division. Values that match no mode still fall into the general case. The clamp now changes only RampKey's own copy of the distance, which is harmless: the later range test reads the distance only when Repeat is 1, and the clamp never runs for that mode.

A Distance of 0 needs a decision for the new modes. Dividing by it gives NaN for the remainder and for the floor difference, and Math.Min and Math.Max pass NaN on. A negative length would only give results that are hard to explain. In both cases there is no ramp to repeat, so modes 3 and 4 return key 0, the start colour, for every point. I limit that rule to the new modes, because applying it to Repeat 0 or 2 would change results that should stay put.

With five values, bare numbers in the conditions become hard to read, so I give them private constant names and use the one for Repeat 1 in the out-of-range test too. The stored numbers do not move. I compare with if statements, as the present code does, so nothing new is assumed about the type of the Repeat field. The opening comment speaks of three repeat modes and has to say five. ColourPoint's signature stays as it is, so the call that shades the Revit points continues to work.

Tests should pin RampKey with plain distances and a shader that sets only Repeat. For mode 3 with length 10 I would check 4, 10, 14, 20 and 24, plus -14 to show the symmetry. For mode 4, -4, 4, 25 and the pair -0.1 and 0.1 cover the direction and the boundary at the plane. Length 0 should give 0 in both modes. Modes 0, 1 and 2 deserve a few fixed values each, such as 0.5 for distance 25 in mode 2, so that the move is shown to keep them.

@@ -1,8 +1,9 @@
 /*
  * Colours one point-cloud point by its signed distance from a plane and mixes the result with the
  * point's existing colour. ColourPoint transforms the point, measures its distance from the plane
- * plus an offset, and turns that distance into a key between 0 and 1 using one of three repeat
- * modes. The key becomes a colour, either from a hue sweep (HSVtoRGB) or from a three-colour
+ * plus an offset, and RampKey turns that distance into a key between 0 and 1 using one of five
+ * repeat modes: clamp, once, restart, mirror or signed restart. The key becomes a colour, either
+ * from a hue sweep (HSVtoRGB) or from a three-colour
  * gradient. Blend then mixes that colour with the original by the shader's Blend percentage, and
  * the result is written back into the point through its ref parameter.
  */
@@ -20,6 +21,13 @@
     {
 
 
+        // Values of PlaneShader.Repeat; RampKey describes what each one does to the ramp.
+        private const int RepeatClamp = 0;
+        private const int RepeatOnce = 1;
+        private const int RepeatRestart = 2;
+        private const int RepeatMirror = 3;
+        private const int RepeatSigned = 4;
+
         public static void ColourPoint(ref CloudPoint cp, ref PlaneShader ps, ref SimplePlane sp, ref System.Drawing.Color colour, ref Transform transform)
         {
 
@@ -35,37 +43,9 @@
             byte G = colour.G;
             byte B = colour.B;
 
-            // Repeat 0 clamps distance to the range [0, Distance], so points beyond either end
-            // take the end colours of the ramp.
-            if (ps.Repeat == 0)
-            {
-                if (distance < 0)
-                {
-                    distance = 0;
-                }
-                else if(distance > planetMaxDistance)
-                {
-                    distance = planetMaxDistance;
-                }
-
-            }
-
             System.Drawing.Color dcolour;
-            // The key is the share of the range covered, clamped to [0, 1]. With distance 3 and
-            // Distance 10 the key is 0.3, and with distance -4 it is 0.4, because the absolute
-            // value is used.
-            double key = Math.Min(1, Math.Abs(distance) / planetMaxDistance);
-            key = Math.Max(0, key);
-
-            if (ps.Repeat == 2)
-            {
-                // Repeat 2 keeps only the fractional part of |distance| / Distance, so the ramp
-                // starts over every Distance units. With distance 25 and Distance 10: (25 - 10*2)
-                // / 10 = 0.5.
-                double d2 =  (Math.Abs(distance) - (planetMaxDistance * Math.Floor(Math.Abs(distance) / planetMaxDistance)))/planetMaxDistance;
-                key = Math.Min(1, d2);
-                key = Math.Max(0, key);
-            }
+            double key = RampKey(distance, planetMaxDistance, ref ps);
+
             if (ps.Hue == 1) // HUE
             {
                  // Scaling by 0.85 stops the hue short of a full circle, so key 1 does not wrap
@@ -97,7 +77,7 @@
 
             // With Repeat 1, points outside [0, Distance] keep their original colour. Blending a
             // colour with itself returns it unchanged.
-            if (ps.Repeat == 1 && (distance < 0 || distance > planetMaxDistance))
+            if (ps.Repeat == RepeatOnce && (distance < 0 || distance > planetMaxDistance))
             {
               
                 dcolour = colour;
@@ -107,6 +87,65 @@
             // with three channels gives alpha 255.
             cp.Color = (Blend(dcolour, colour, ps.Blend / 100.0)).ToArgb();
             
+        }
+
+        /// <summary>
+        /// Turns a signed distance into a position on the colour ramp, 0 for its start and 1 for
+        /// its end. length is the shader's Distance, and ps.Repeat picks the mode.
+        /// </summary>
+        public static double RampKey(double distance, double length, ref PlaneShader ps)
+        {
+            // Without a positive length there is no ramp to mirror or to continue.
+            if (length <= 0 && (ps.Repeat == RepeatMirror || ps.Repeat == RepeatSigned))
+            {
+                return 0;
+            }
+
+            double key;
+            if (ps.Repeat == RepeatRestart)
+            {
+                // Only the fractional part of |distance| / length counts, so the ramp starts over
+                // every length units. Distance 25 and length 10 give (25 - 10*2) / 10 = 0.5.
+                double size = Math.Abs(distance);
+                key = (size - (length * Math.Floor(size / length))) / length;
+            }
+            else if (ps.Repeat == RepeatMirror)
+            {
+                // One lap is a forward and a backward ramp, so neighbouring bands meet in the same
+                // colour. With length 10, distance 4 gives 0.4, 14 gives 0.6 and 24 gives 0.4.
+                double lap = (Math.Abs(distance) / length) % 2;
+                key = lap > 1 ? 2 - lap : lap;
+            }
+            else if (ps.Repeat == RepeatSigned)
+            {
+                // Floor rounds down for negative values too, so the ramp keeps its direction
+                // through the plane. With length 10, distance 4 gives 0.4 and -4 gives 0.6.
+                double laps = distance / length;
+                key = laps - Math.Floor(laps);
+            }
+            else
+            {
+                // RepeatClamp holds distance in [0, length], so points beyond either end take the
+                // end colours of the ramp.
+                if (ps.Repeat == RepeatClamp)
+                {
+                    if (distance < 0)
+                    {
+                        distance = 0;
+                    }
+                    else if (distance > length)
+                    {
+                        distance = length;
+                    }
+                }
+
+                // The share of the range covered. In the other modes that get here, distance -4
+                // and length 10 give 0.4, because the absolute value is used.
+                key = Math.Abs(distance) / length;
+            }
+
+            key = Math.Min(1, key);
+            return Math.Max(0, key);
         }
 
         /// <summary>
